A friend row can be bound to a new player while it still holds another one, and binding does not clean up. The search result row is the clear case: it is reused for each search. If a friend's data or photo is still loading when the row is rebound, the scene's loading count never comes back down. The earlier photo can land on the new player's row afterwards. Until the new reply arrives, the row keeps showing the previous player's money, level and picture. Rebinding a row should drop everything left over from the previous player.

I want rebinding a row to be as clean as binding a fresh one. Three things go wrong today when a row that has already loaded, or is loading, gets bound again.

The first is the count. When the row first passes the visibility test, Update sets _isVisible and _nowProcess to true and raises _friendsScene.loadedFriendStatusCount. It then starts DownloadProfileImage and calls ServerManager.Instance.GetPlayerData(_playerID). The count comes back down in only three places. One is HandleOnGetPlayerData, when a reply with a matching PlayerID arrives while _nowProcess is true. The others are OnDisable and OnDestroy. Neither binding method touches _nowProcess. Both overwrite _playerID, _friendsScene and _isVisible.

The scene does reuse a row. It binds its search result row with SearchFriendStatus.SetData(friendStatusData, this), while list rows come from a fresh GetComponent<FriendStatus>() on an instantiated object. So the search row gets rebound with whatever the next search finds.

Take the search row bound to a friend with ID 17. It scrolls into view and the count goes from 0 to 1. Before the reply arrives, the user searches again and the row is bound to ID 42. _nowProcess is still true and _isVisible is false, so on the next frame Update counts again, from 1 to 2, and asks for 42. The reply for 17 then arrives, and the row drops it because its ID does not match. The reply for 42 lowers the count from 2 to 1 and clears _nowProcess. The count stays at 1 for good.

The count probably drives some loading behaviour in the scene, so a value that can only drift upwards is a real bug. It is not just a cosmetic one.

The second problem is the photo. DownloadProfileImage waits 0.05 s and then reads the playerID property to build the URL. If the rebind comes within that wait, the first routine downloads 42's photo, so 42 is fetched twice. If the rebind comes later, the first routine fetches 17's photo while a second routine fetches 42's. Whichever download finishes last sets _profileImage.texture. Friend 17's face can therefore end up on friend 42's row. Nothing keeps the routine's handle, so nothing can stop it.

The third problem is stale display. SetData(FriendStatusData) writes the nickname, the online indicator and the info text. It does not touch _inHandMoney, _level, _levelImage, _profileImage or _gender. Until the new profile arrives, the row shows the new name next to the previous player's money, level badge and picture. A click on such a friend row passes _profileImage.texture to the profile popup, so the popup can open with the wrong picture as well.

I considered fixing each symptom where it shows up. The reply handler could accept a late reply for the old ID. The coroutine could compare IDs before assigning the texture. Each of those patches fixes only part of the problem, and the row would still carry state it should not have.

The cause is the same in all three cases: binding does not end the previous binding. So I put the teardown into one private method that both SetData(FriendStatusData, FriendsScene) and SetupForRequest call first. The method does four things:
- If _nowProcess is set, it gives the count back to the scene the load was counted on. That is the old _friendsScene, so the decrement has to happen before the field is replaced.
- It stops the running photo routine through a stored Coroutine handle.
- It restores the fields the profile reply fills to what the row showed before it was first bound.
- It takes over the assignments to _friendsScene, _isVisible and _isDataLoaded that both binding methods already made.

To know what "before its first binding" means, I capture the nickname, money and level text, the level sprite and the profile texture on the first call. I keep a flag so a later call does not recapture values left by a player. I capture lazily instead of in Awake because then it does not matter whether the scene instantiates the row active or not. On a freshly instantiated row the restored values are exactly what is already showing.

That gives me the compatibility I need. A row bound once behaves as it does today. SetupForRequest still assigns _nickname.text to nickname, which reads back the value that was just restored. For a fresh request row that is the prefab text, the same as now. The nickname search in the scene reads the same values as before for rows that are never rebound. The test that finds the request row named "Carol" and clicks it is unaffected, because the nickname comes from the profile reply.

I also change how the photo routine learns its player. DownloadProfileImage takes the ID as a parameter, captured when Update starts the load. It no longer reads the property after the wait. Update stores the handle the routine returns, and the routine clears that handle when it runs to its end, so a later stop never refers to a run that ran to its end.

Stopping the routine cannot stop the WWW transfer that is already in flight, but that no longer matters. The routine is what assigns the texture, and once it is stopped nothing will assign it.

In the ID 17 to 42 example with the new code, the rebind lowers the count from 1 to 0, stops the routine started for 17 and puts the prefab defaults back. The next frame counts 0 to 1 for 42. The late reply for 17 is dropped as before, and the reply for 42 brings the count back to 0. The only photo that can land is 42's.

Some edge cases. If the row is disabled during a load, OnDisable already clears _nowProcess, so the later rebind gives nothing back a second time. If the GameObject was deactivated, Unity has already killed the routine and left the handle stale. Calling StopCoroutine on that handle should be harmless, and I clear the handle afterwards anyway.

The row can also be rebound to the same ID while a load is running. The old reply then matches the new binding. If the row has already been counted again, that reply lowers the count once and the second reply finds _nowProcess false. If it has not, the reply just fills the data early. That already happens today when another row asks for the same player.

SetupForRequest still throws on a date shorter than 16 characters. The teardown has already run by then, which leaves the row no worse off than today, where the earlier fields are also already written before the throw.

I leave _gender reset to its default value along with the other profile fields, so a row's gender never outlives its player. I update the comments that describe when the count goes down, in the file header and in the reply handler, to include rebinding.

A test should bind a row, let it start loading, and rebind it before any reply. It should check that loadedFriendStatusCount returns to its starting value once the second reply arrives. It should check that money, level and picture show the prefab values between the rebind and that reply. It should also check that a late reply for the first ID changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Fills one row of the friend list or friend request list, and loads its data only once the row
  * scrolls into view. SetData or SetupForRequest first binds the row to a player and a
- * FriendsScene. Update then tests the row's rectangle against that scene's visible area each frame
- * until it is seen, and then starts the photo download and asks the server for the player's data.
- * The scene's loadedFriendStatusCount goes up when loading starts and down once when the reply
- * arrives or the row is disabled, with _nowProcess preventing a second decrement. A click opens
- * the request popup or the profile popup.
+ * FriendsScene. A row may be bound again at any time, as the search result row is; each binding
+ * first drops what the previous player left behind (a running load, its photo download and the
+ * profile fields it filled). Update then tests the row's rectangle against that scene's visible
+ * area each frame until it is seen, and then starts the photo download and asks the server for the
+ * player's data. The scene's loadedFriendStatusCount goes up when loading starts and down once when
+ * the reply arrives, the row is disabled or the row is bound to another player, with _nowProcess
+ * preventing a second decrement. A click opens the request popup or the profile popup.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -75,6 +77,23 @@
 	/// </summary>
 	string _requestDate = "1900-01-01 00:00:00";
 
+	/// <summary>
+	/// The photo download started by Update for the current binding, or null when none is running.
+	/// A new binding stops it so a late photo cannot land on another player's row.
+	/// </summary>
+	Coroutine _downloadRoutine;
+
+	/// <summary>
+	/// What the row showed before it was first bound, taken on the first binding and restored on
+	/// every binding so nothing of the previous player stays visible until the new data arrives.
+	/// </summary>
+	bool _defaultsCaptured;
+	string _defaultNickname;
+	string _defaultInHandMoney;
+	string _defaultLevel;
+	Sprite _defaultLevelSprite;
+	Texture _defaultProfileTexture;
+
 	void Start()
 	{
 		// Every row subscribes to the shared event, so each reply reaches all rows and is filtered
@@ -109,7 +128,7 @@
 			// The count goes back down when the reply arrives or the row is disabled.
 			_friendsScene.loadedFriendStatusCount++;
 
-			StartCoroutine (DownloadProfileImage());
+			_downloadRoutine = StartCoroutine (DownloadProfileImage(_playerID));
 			ServerManager.Instance.GetPlayerData (_playerID);
 		}
 	}
@@ -166,8 +185,8 @@
 				UserProfileData data = JsonConvert.DeserializeObject<UserProfileData> (JsonData);
 				if(data.PlayerID == _playerID)
 				{
-					// A reply that arrives after OnDisable has given the count back does not lower
-					// it again.
+					// A reply that arrives after OnDisable or a rebinding has given the count back
+					// does not lower it again.
 					if(_nowProcess == true)
 						_friendsScene.loadedFriendStatusCount--;
 					_nowProcess = false;
@@ -184,9 +203,8 @@
 
 	public void SetData(FriendStatusData data, FriendsScene friendsScene)
 	{
+		BeginBinding(friendsScene);
 		_isFriendRequest = false;
-		_friendsScene = friendsScene;
-		_isVisible = false;
 
 		_playerID = data.PlayerID;
 		_nickname.text = data.nickname;
@@ -211,9 +229,8 @@
 	
 	public void SetupForRequest(int playerID, string requestDate, FriendsScene friendsScene)
 	{
+		BeginBinding(friendsScene);
 		_isFriendRequest = true;
-		_friendsScene = friendsScene;
-		_isVisible = false;
 		
 		_playerID = playerID;
 		_nickname.text = nickname;
@@ -228,6 +245,48 @@
 		_requestDate = requestDate;
 	}
 
+	/// <summary>
+	/// Ends whatever the previous binding left running and clears what it displayed, then attaches
+	/// the row to friendsScene as not yet seen and not yet loaded.
+	/// </summary>
+	void BeginBinding(FriendsScene friendsScene)
+	{
+		if(_defaultsCaptured == false)
+		{
+			_defaultNickname = _nickname.text;
+			_defaultInHandMoney = _inHandMoney.text;
+			_defaultLevel = _level.text;
+			_defaultLevelSprite = _levelImage.sprite;
+			_defaultProfileTexture = _profileImage.texture;
+			_defaultsCaptured = true;
+		}
+
+		// The previous player's reply is filtered out by ID once the row is rebound, so the count
+		// it holds is given back here, to the scene it was counted on.
+		if(_nowProcess == true)
+		{
+			_friendsScene.loadedFriendStatusCount--;
+			_nowProcess = false;
+		}
+
+		if(_downloadRoutine != null)
+		{
+			StopCoroutine(_downloadRoutine);
+			_downloadRoutine = null;
+		}
+
+		_nickname.text = _defaultNickname;
+		_inHandMoney.text = _defaultInHandMoney;
+		_level.text = _defaultLevel;
+		_levelImage.sprite = _defaultLevelSprite;
+		_profileImage.texture = _defaultProfileTexture;
+		_gender = default(GenderType);
+
+		_friendsScene = friendsScene;
+		_isVisible = false;
+		_isDataLoaded = false;
+	}
+
 	void SetData(UserProfileData data)
 	{
 		_nickname.text = data.Nickname;
@@ -241,12 +300,13 @@
 		_isDataLoaded = true;
 	}
 
-	IEnumerator DownloadProfileImage()
-	{
-		// Waits 0.05 s before sending the request.
+	IEnumerator DownloadProfileImage(int photoPlayerID)
+	{
+		// Waits 0.05 s before sending the request. The ID is the one the load started for; a new
+		// binding stops this routine, so its photo never lands on another player's row.
 		yield return new WaitForSeconds(.05f);
 		ServerManager serverManager = ServerManager.Instance;
-		string photoURL = serverManager.ImageURL + playerID + ".jpg";	
+		string photoURL = serverManager.ImageURL + photoPlayerID + ".jpg";
 		WWW WebServer = new WWW (photoURL);
 		
 		yield return WebServer;
@@ -257,6 +317,8 @@
 			profileImage.LoadImage (WebServer.texture.EncodeToJPG(100));
 			_profileImage.texture = profileImage;
 		}
+
+		_downloadRoutine = null;
 	}
 
 	public int playerID
